Many behaviours that the test comments describe are never actually asserted. Examples: refused proxy, SMTP, customer and system-credential updates should leave stored data untouched. Prefetch status should become Failed for refused credentials, and the REST exception list should clear. Paging should ignore page and pageSize, group renames should allow changing only the case, and unknown tags should be checked before the diagnostics switch. PreferencesAndSwitches also leaves inventory switched off for later tests. Please turn these documented claims into assertions, so regressions in the service's state handling are caught, and keep shared state restored.

The suite drives every client operation over SOAP against one shared StandIn, plus a few private ones for tests that need untouched state. Reading it closely, the comments promise more than the assertions check. Several comments say a refused call saves nothing. Only the result code of the refused call is asserted, never the state afterwards. A service that returned ValidationError but stored the object anyway would pass every test today.

Take ProxySettings. The comment on port 0 says "nothing is saved", but the test only checks InvalidProxySettings. At that point no proxy has been stored, so there is nothing to compare against. I want a refused update after the valid 8080 proxy has been applied. An empty address with UseProxy set is rejected by the same validation that Connectivity relies on. GetProxySettingsForConnection should then still report "proxy.test" and 8080. Today that returns whatever the service left behind without being checked. With the new assertion a leak of Address "" or Port 3128 fails at once. The Revoked case likewise says "the proxy is still stored" but only checks UseProxy, so I also pin Address and Port there.

SmtpSettings has the same gap. The comment says a failed connect keeps the earlier settings. The failed call comes before any successful one, though, so "earlier settings" is never observed. I repeat a failing connect to port 1 and an empty-server update after "mailer" has been stored, each with UserName "other". Then I read back Server, Port and UserName as a tuple against "127.0.0.1", standIn.ListeningPort and "mailer". Comparing tuples matches the style the file already uses for CloudUIEntity and the customer check.

CustomerInfo gets a similar tail. After "Example" and "de" are stored, an update whose address lacks '@' and an empty language must both be refused. The saved object must still hold the company, language and address. I reuse the saved variable rather than declaring a second one, since the test is short.

SystemCredential documents two prefetch outcomes, Completed for accepted credentials and Failed for refused ones, but only Completed is asserted. Nothing else on the shared instance calls UpdateSystemCredential, because ServiceInformation and Connectivity use their own StandIn. So after the NotStarted check I can send the refused credential with triggerGetInventory true and expect Failed before the accepted call moves it to Completed. At the end a refused call with triggerGetInventory false should leave Completed in place and keep "admin" as the stored user name. That pins both "nothing is saved" and "changes only when triggerGetInventory is true". I update the comment so the Failed half describes what is now checked.

In Connectivity the comment says GetRestException keeps only failed CredentialCheckRESTAPI entries of the last report. After the justPingServer run the report is a single SupportAssistServer entry, so the exception list must be empty. That is an easy assertion to add. The same test also explains that the REST check fails because no credential is saved. Saving one on this private StandIn and running only CredentialCheckRESTAPI should then give one successful entry and again no exceptions. This covers the positive side of the claim. I reword the opening comment, because the credential is now saved near the end of the test.

DeviceCredentials says one empty user name rejects the whole array before any entry is stored, and that a later entry of the same type replaces an earlier one. Neither claim can be tested cleanly on the shared store, which already holds entries by the time those lines run. This is exactly the "empty credential store" case the header names, so I open a private StandIn. First I send a rejected array whose first entry is a valid Linux "stale". Then I send an accepted array of two Windows entries, "old" and "new". Assert.Single then shows both that "stale" never landed and that "new" replaced "old". GetDeviceCredentials("TAG2") returning null shows that no Linux entry is left for TAG2 to fall back to. The test does not depend on whether UpdateCredentials merges or replaces the store. If "stale" had been stored under merge semantics, the count would be two and Single would fail.

On the shared store I add the missing fallback for TAG2, which is Linux and should resolve to "root". I also check that the reminder starts switched on, which is the default the test already claims to restore.

PreferencesAndSwitches claims the preferences object is replaced as a whole, but one update cannot show that. A second update that sets only TorritixUpdateSoftware must bring MaintenanceMode back to false, both in GetPluginPreferences and in InMaintenanceMode. Left alone, MaintenanceMode would stay true and diverge from the fresh-instance default. The more important defect is that SetInventoryEnabled(false) is never undone, even though the header says tests restore the switches they flip. I switch it back on and assert it, and I assert the diagnostics switch too instead of only setting it. The comment grows to name both switches.

For Devices the comment says page and pageSize do not affect the result. That is asserted with only one pair of values. The call GetProcessedDevices(1, 1, 7, 50) must give the same TotalCount 3 and TAG2 as (1, 1, 2, 1). Skip 0 and take 2 should give TAG1 and TAG2 in list order. Skip 2 and take 10 should give only TAG3, which checks that a take past the end is cut short rather than failing.

Diagnostics says "unknown device" is reported first for an unknown tag, yet "NOPE" is only tried after diagnostics are switched back on. Calling it while the switch is still off checks the order the comment describes. The claim that only a started collection moves to Executed is checked only for TAG2. Running ExecutePendingDiagnostics for TAG3 and still reading "" shows that no status is created. Running it again for TAG2 with other tool and queue values and still reading Troubleshooting_Executed backs the claim that those arguments do not matter.

DeviceGroups documents that the rename check skips the group itself, but only the refusal side is tested. Renaming the data group from "Databases" to "DATABASES" must succeed. After that, saving a new group called "databases" must hit DuplicateGroupName. That new group is refused, so the GroupCount arithmetic later in the test is unaffected. After the data group is deleted, GroupCount must drop back to before + 1. I read the count fresh there rather than reusing the earlier counts dictionary.

GroupContactAndCredentials shows replacement within one credential type but not coexistence across types. Adding a Linux entry must give two entries, "new" and "root". I sort the user names with OrderBy so the check does not assume any storage order. A second group must also start without a contact, to show that the contact saved for "Contacts" is not shared between groups.

Every addition calls only client methods the file already uses and types it already names, and no existing check is loosened. The shared instance ends each test in the state it documents.

@@ -76,8 +76,9 @@
 
         [Fact]
         public void Connectivity() {
-            // A separate StandIn keeps the system credential unset, so CredentialCheckRESTAPI
-            // fails here even if SystemCredential has already run on the shared instance.
+            // A separate StandIn keeps the system credential unset until the end of this test, so
+            // CredentialCheckRESTAPI fails here even if SystemCredential has already run on the
+            // shared instance.
             using (StandIn own = new StandIn()) {
                 PhomePluginWCFServiceClient c = own.Client();
                 // UseProxy with an empty address is rejected by InvalidProxy before any connection
@@ -101,6 +102,15 @@
                 c.ExecuteNetworkValidationTest(new[] { NetworkValidationType.TorritixFTPSite }, true);
                 Assert.Equal(NetworkValidationType.SupportAssistServer, Assert.Single(c.GetNetworkValidationTestReport()).ValidationType);
                 Assert.True(c.CheckConnectivity());
+                // The ping-only report holds no CredentialCheckRESTAPI entry, so no REST exception
+                // is left over from the earlier run.
+                Assert.Empty(c.GetRestException());
+                // Once a system credential is saved on this StandIn, the REST check passes and the
+                // exception list stays empty.
+                Assert.Equal(RestErrorCode.Success, c.UpdateSystemCredential(new SystemCredential { UserName = "admin", Password = "pw" }, false).ErrorCode);
+                c.ExecuteNetworkValidationTest(new[] { NetworkValidationType.CredentialCheckRESTAPI }, false);
+                Assert.True(Assert.Single(c.GetNetworkValidationTestReport()).IsSuccess);
+                Assert.Empty(c.GetRestException());
             }
         }
 
@@ -111,11 +121,16 @@
             Assert.Equal(ProxyTestResultCode.InvalidProxySettings, client.UpdateProxySettings(new Proxy { UseProxy = true, Address = "proxy.test", Port = 0 }).ResultCode);
             Assert.Equal(ProxyTestResultCode.ProxySettingsApplied, client.UpdateProxySettings(new Proxy { UseProxy = true, Address = "proxy.test", Port = 8080 }).ResultCode);
             Assert.Equal(8080, client.GetProxySettingsForConnection().Port);
+            // A refused update saves nothing, so the applied proxy is still the one in use.
+            Assert.Equal(ProxyTestResultCode.InvalidProxySettings, client.UpdateProxySettings(new Proxy { UseProxy = true, Address = "", Port = 3128 }).ResultCode);
+            Proxy inUse = client.GetProxySettingsForConnection();
+            Assert.Equal(("proxy.test", 8080), (inUse.Address, inUse.Port));
             // UseProxy defaults to false, which gives Revoked, but the proxy is still stored.
             // GetProxySettings therefore returns it, while GetProxySettingsForConnection returns
             // null.
             Assert.Equal(ProxyTestResultCode.ProxySettingsRevoked, client.UpdateProxySettings(new Proxy { Address = "proxy.test", Port = 8080 }).ResultCode);
-            Assert.False(client.GetProxySettings().UseProxy);
+            Proxy stored = client.GetProxySettings();
+            Assert.Equal((false, "proxy.test", 8080), (stored.UseProxy, stored.Address, stored.Port));
             Assert.Null(client.GetProxySettingsForConnection());
         }
 
@@ -130,6 +145,12 @@
             // GetSmtpSettings.
             Assert.True(client.UpdateSmtpSettings(new SmtpSettings { Server = "127.0.0.1", Port = standIn.ListeningPort, UserName = "mailer" }).IsSuccess);
             Assert.Equal("mailer", client.GetSmtpSettings().UserName);
+            // Failed updates after a stored success keep the whole stored object, UserName
+            // included.
+            Assert.Equal(SmtpTestResultCode.SmtpConnectFailure, client.UpdateSmtpSettings(new SmtpSettings { Server = "127.0.0.1", Port = 1, UserName = "other" }).ResultCode);
+            Assert.Equal(SmtpTestResultCode.SmtpError, client.UpdateSmtpSettings(new SmtpSettings { Server = "", UserName = "other" }).ResultCode);
+            SmtpSettings kept = client.GetSmtpSettings();
+            Assert.Equal(("127.0.0.1", standIn.ListeningPort, "mailer"), (kept.Server, kept.Port, kept.UserName));
         }
 
         [Fact]
@@ -146,6 +167,11 @@
             Assert.Equal(OperationStatus.Succeeded, client.UpdatePreferEmailLanguage("de"));
             CustomerHeaderType saved = client.GetCustomerInfo();
             Assert.Equal(("Example", "de"), (saved.CompanyName, saved.PreferredLanguage));
+            // Refused updates leave the stored customer untouched, the language included.
+            Assert.Equal(OperationStatus.ValidationError, client.UpdateCustomerInfo(new CustomerHeaderType { CompanyName = "Other", EmailAddress = "nobody" }));
+            Assert.Equal(OperationStatus.ValidationError, client.UpdatePreferEmailLanguage(""));
+            saved = client.GetCustomerInfo();
+            Assert.Equal(("Example", "de", "it@example.test"), (saved.CompanyName, saved.PreferredLanguage, saved.EmailAddress));
         }
 
         [Fact]
@@ -171,10 +197,26 @@
             Assert.Equal("win", client.GetDeviceCredentials("TAG1").UserName);
             // TAG3's TorritixNetworking type has no shared credential, so the result is null.
             Assert.Null(client.GetDeviceCredentials("TAG3"));
+            // TAG2 has no own entry and falls back to the shared Linux credential.
+            Assert.Equal("root", client.GetDeviceCredentials("TAG2").UserName);
+            // The reminder starts switched on.
+            Assert.True(client.ShowEditCredentialReminder());
             client.SetShowEditCredentialReminder(false);
             Assert.False(client.ShowEditCredentialReminder());
             // Restores the default so other tests see the reminder switched on.
             client.SetShowEditCredentialReminder(true);
+            // The shared store already holds entries from above, so the rules for a single array
+            // are checked on an empty store of its own.
+            using (StandIn own = new StandIn()) {
+                PhomePluginWCFServiceClient c = own.Client();
+                // The valid Linux entry in front of the empty user name must not be stored either.
+                Assert.Equal(OperationStatus.ValidationError, c.UpdateCredentials(new[] { new DiagnosticCredentials { CredentialType = CredentialType.Linux, UserName = "stale" }, new DiagnosticCredentials { CredentialType = CredentialType.Linux, UserName = "" } }));
+                // Two Windows entries in one array leave a single entry, the later one.
+                Assert.Equal(OperationStatus.Succeeded, c.UpdateCredentials(new[] { new DiagnosticCredentials { CredentialType = CredentialType.Windows, UserName = "old" }, new DiagnosticCredentials { CredentialType = CredentialType.Windows, UserName = "new" } }));
+                Assert.Equal("new", Assert.Single(c.GetCredentials()).UserName);
+                // TAG2 is Linux, and the rejected array left no Linux entry to fall back to.
+                Assert.Null(c.GetDeviceCredentials("TAG2"));
+            }
         }
 
         [Fact]
@@ -183,9 +225,16 @@
             // false, the prefetch status stays NotStarted.
             Assert.Equal(RestErrorCode.InvalidSystemCredential, client.UpdateSystemCredential(new SystemCredential { UserName = "admin", Password = "" }, false).ErrorCode);
             Assert.Equal(PreFetchStatus.NotStarted, client.GetPreFetchStatus());
+            // Prefetch status changes only when triggerGetInventory is true: Failed for refused
+            // credentials, Completed for accepted ones.
+            Assert.Equal(RestErrorCode.InvalidSystemCredential, client.UpdateSystemCredential(new SystemCredential { UserName = "admin", Password = "" }, true).ErrorCode);
+            Assert.Equal(PreFetchStatus.Failed, client.GetPreFetchStatus());
             Assert.Equal(RestErrorCode.Success, client.UpdateSystemCredential(new SystemCredential { UserName = "admin", Password = "pw" }, true).ErrorCode);
-            // Prefetch status changes only when triggerGetInventory is true: Completed for
-            // accepted credentials, Failed for refused ones.
+            Assert.Equal(PreFetchStatus.Completed, client.GetPreFetchStatus());
+            Assert.Equal("admin", client.GetSystemCredentials().UserName);
+            // A later refusal without triggerGetInventory keeps both the saved credential and the
+            // Completed status.
+            Assert.Equal(RestErrorCode.InvalidSystemCredential, client.UpdateSystemCredential(new SystemCredential { UserName = "other", Password = "" }, false).ErrorCode);
             Assert.Equal(PreFetchStatus.Completed, client.GetPreFetchStatus());
             Assert.Equal("admin", client.GetSystemCredentials().UserName);
         }
@@ -195,16 +244,26 @@
             // The preferences object is replaced as a whole, not merged field by field.
             Assert.Equal(OperationStatus.Succeeded, client.UpdatePluginPreferences(new Preferences { TorritixUpdateSoftware = true, MaintenanceMode = true }));
             Assert.True(client.GetPluginPreferences().MaintenanceMode);
+            Assert.True(client.InMaintenanceMode());
+            Assert.True(client.GetTorritixUpdateSoftware());
+            // A second update without MaintenanceMode brings it back to its bool default of false
+            // instead of keeping the earlier true.
+            Assert.Equal(OperationStatus.Succeeded, client.UpdatePluginPreferences(new Preferences { TorritixUpdateSoftware = true }));
+            Assert.False(client.GetPluginPreferences().MaintenanceMode);
+            Assert.False(client.InMaintenanceMode());
             Assert.True(client.GetTorritixUpdateSoftware());
             // TriggerAutoUpdate only writes a console line.
             client.TriggerAutoUpdate();
             client.SetInventoryEnabled(false);
             Assert.False(client.IsInventoryEnabled());
+            client.SetInventoryEnabled(true);
+            Assert.True(client.IsInventoryEnabled());
             client.SetDiagnosticsEnabled(false);
             Assert.False(client.IsDiagnosticsEnabled());
-            // Switches diagnostics back on so that ExecuteRunDiagnosticsJob keeps working for the
-            // other tests.
+            // Switches inventory above and diagnostics here back on so that the other tests, and
+            // ExecuteRunDiagnosticsJob in particular, keep working.
             client.SetDiagnosticsEnabled(true);
+            Assert.True(client.IsDiagnosticsEnabled());
         }
 
         [Fact]
@@ -221,6 +280,13 @@
             // counts all 3 processed devices; page and pageSize do not affect the result.
             DeviceList page = client.GetProcessedDevices(1, 1, 2, 1);
             Assert.Equal((3, "TAG2"), (page.TotalCount, Assert.Single(page.Devices).ServiceTag));
+            // Other page and pageSize values with the same skip and take give the same page.
+            DeviceList samePage = client.GetProcessedDevices(1, 1, 7, 50);
+            Assert.Equal((3, "TAG2"), (samePage.TotalCount, Assert.Single(samePage.Devices).ServiceTag));
+            // Skip 0 and take 2 give the first two devices in list order.
+            Assert.Equal(new[] { "TAG1", "TAG2" }, client.GetProcessedDevices(0, 2, 1, 2).Devices.Select(d => d.ServiceTag));
+            // A take larger than what remains after the skip returns only what is left.
+            Assert.Equal(new[] { "TAG3" }, client.GetProcessedDevices(2, 10, 1, 10).Devices.Select(d => d.ServiceTag));
         }
 
         [Fact]
@@ -229,6 +295,9 @@
             // TAG2 exists, so the disabled switch is the reason reported. For an unknown tag,
             // "unknown device" is reported first.
             Assert.Equal("diagnostics are disabled", client.ExecuteRunDiagnosticsJob("TAG2")["Error"]);
+            // The device check comes first, so an unknown tag reports "unknown device" even while
+            // diagnostics are disabled.
+            Assert.Equal("unknown device", client.ExecuteRunDiagnosticsJob("NOPE")["Error"]);
             client.SetDiagnosticsEnabled(true);
             Assert.Equal("unknown device", client.ExecuteRunDiagnosticsJob("NOPE")["Error"]);
             // Starting a job records Troubleshooting_Started for the tag and returns the same map
@@ -240,7 +309,13 @@
             client.ExecutePendingDiagnostics("TAG2", "tool", "queue");
             Assert.Equal("Troubleshooting_Executed", client.GetCollectionStatus("TAG2")["Status"]);
             // A tag with no collection gives an empty status string, not an error.
+            // Running pending diagnostics for TAG3 creates no status, because its collection was
+            // never started.
+            client.ExecutePendingDiagnostics("TAG3", "tool", "queue");
             Assert.Equal("", client.GetCollectionStatus("TAG3")["Status"]);
+            // Other tool and queue values leave TAG2 at Executed.
+            client.ExecutePendingDiagnostics("TAG2", "other", "");
+            Assert.Equal("Troubleshooting_Executed", client.GetCollectionStatus("TAG2")["Status"]);
             client.UpdateDiagsCollStatus("tool", ProgressDetail.Troubleshooting_Uploaded);
             Assert.Equal(ProgressDetail.Troubleshooting_Uploaded, client.GetProgressDetails());
             // The options are the names of the ProgressDetail enum.
@@ -266,6 +341,10 @@
             // refused.
             Assert.Equal(DeviceGroupErrorCode.DuplicateGroupName, (await client.UpdateGroupDetailsAsync(data, "web", "")).ErrorCode);
             Assert.Equal(DeviceGroupErrorCode.Success, (await client.UpdateGroupDetailsAsync(data, "Databases", "db servers")).ErrorCode);
+            // Because the group itself is skipped, it may change only the case of its own name.
+            Assert.Equal(DeviceGroupErrorCode.Success, (await client.UpdateGroupDetailsAsync(data, "DATABASES", "db servers")).ErrorCode);
+            // The renamed name is now taken, so a new group may not use it in any case.
+            Assert.Equal(DeviceGroupErrorCode.DuplicateGroupName, (await client.SaveGroupDetailsAsync("databases", "")).ErrorCode);
             // An unknown tag rejects the whole change, and nothing is added.
             Assert.Equal(DeviceGroupErrorCode.UnknownError, (await client.ManageDevicesForGroupAsync(web, new[] { "NOPE" }, new string[0])).ErrorCode);
             await client.ManageDevicesForGroupAsync(web, new[] { "TAG1", "TAG2" }, new string[0]);
@@ -288,6 +367,7 @@
             Assert.Equal(DeviceGroupErrorCode.UnknownError, (await client.DeleteGroupAsync(data)).ErrorCode);
             GroupInformation[] groups = await client.GetAllGroupsAsync();
             Assert.DoesNotContain(groups, g => g.GroupId == data);
+            Assert.Equal((before + 1).ToString(), (await client.GetGroupAndDeviceCountsAsync())["GroupCount"]);
             Assert.Equal(new[] { "TAG1", "TAG3" }, groups.Single(g => g.GroupId == web).ServiceTags);
         }
 
@@ -303,6 +383,13 @@
             // Group credentials are keyed by credential type, so the second Windows entry replaces
             // the first.
             Assert.Equal("new", Assert.Single(client.GetGroupCredentalsForAllDeviceModels(group)).UserName);
+            // A different credential type is kept next to the Windows entry instead of replacing
+            // it.
+            client.UpdateGroupDeviceModelCredentials(group, new DiagnosticCredentials { CredentialType = CredentialType.Linux, UserName = "root" });
+            Assert.Equal(new[] { "new", "root" }, client.GetGroupCredentalsForAllDeviceModels(group).Select(c => c.UserName).OrderBy(n => n));
+            // Contacts belong to one group, so a second group still has none.
+            int other = client.SaveGroupDetails("Contacts 2", "").GroupId;
+            Assert.Null(client.GetContactDetailsForGroup(other));
             // Group 999 is assumed not to exist, which holds as long as fewer than 999 groups have
             // been created on the shared instance.
             Assert.Equal(DeviceGroupErrorCode.UnknownError, client.UpdateGroupContactDetails(999, new CustomerHeaderType()).ErrorCode);
